Every undo step that the drawing context creates for new or changed entities is called "Điện nước", whichever tool did the work. A context made for other sheets gets the same name, and changing ten existing entities leaves ten identical steps. The undo history therefore says little, and taking back one action needs many undos.

Let a tool choose the name of its undo steps, for a whole context or for one stretch of work, and let it change several entities as one step. Callers that choose no name keep "Điện nước". Deletion steps keep the naming they have now.

The name of an undo step is fixed in two places. Flush hands the queued entities to Ed.AddEntities with the literal "Điện nước", and Edit hands a single entity to Ed.EditProps with the same literal. The constructor takes only the editor, so nothing a caller passes can influence that text. That was fair while the context served one discipline, but KtSheetArch.cs also creates a DnCtx, and its work, if it adds or edits anything through the context, carries the same label.

The second half of the need is how Edit is shaped. It accepts one Entity and wraps it in a one-element array, although EditProps evidently works on a collection. A tool that retags a run of entities has to loop, and each pass over a document entity makes its own call with its own step. Erase already takes a sequence and promises one step for the document entities, so editing is the odd one out. A better name alone would not help much here: ten steps with a good name are still ten undos for one action.

I keep the name as state of the context, not as an extra argument on Flush and Edit. The reason is Box: when it is asked to measure a pending entity other than a text or note it calls Flush itself, and it has no idea which tool is running. With a name argument on Flush, that hidden commit would fall back to the default and the tool's entities would land under the wrong label. With a current name held in the context, every route to the editor that accepts a name reads the same value. The comment in Box should say so, and also that whatever is added afterwards becomes another step.

There are two ways to set it. The constructor gets an optional second argument whose default is "Điện nước", which suits a context that belongs to one tool; existing calls of the form new DnCtx(ed) still compile and get the label they have today. For a shared context I add InStep, which runs a piece of work under a given name. A plain settable property would be shorter, but it leaves two things to each caller: committing what was queued under the previous name, and putting that name back after a failure. Both are easy to forget, and forgetting either mislabels somebody else's step.

InStep therefore starts with Flush, so entities queued before it are committed under the outer name. It then switches the name, runs the work, and flushes again in a finally block. Committing on failure matches the habit in ScriptCmds.Dn.cs, where Flush also sits in a finally. The outer name is restored in an inner finally, so it returns even if the last commit throws. Nested use works by the same rule, with one consequence: an outer stretch interrupted by an inner one can end up as two steps with the outer name.

For editing I add an overload of Edit that takes a sequence, and the single-entity form forwards to it. The sequence is made distinct and turned into a list before anything changes, as Erase does, because a query over the drawing should not be re-read while its entities are being modified. The test for each entity stays the same: a pending entity, or one whose Document is not Doc, is changed directly. The others are gathered and passed to EditProps in one call, as an array, which is the type it is given today. If none are gathered, EditProps is not called, so a purely pending set makes no step, as now.

Take four entities, three in the document and one pending, in a context without a chosen name. Today a loop over Edit changes the pending one on the spot and calls EditProps three times, each with "Điện nước". With the sequence form the pending one is still changed on the spot and EditProps is called once with three entities. Now take one queued line, followed by InStep("Cấp nước", ...) that adds two pipes. AddEntities receives the line under "Điện nước", then the two pipes under "Cấp nước", and the next Flush uses "Điện nước" again.

Some limits deserve stating. Additions and edits inside one InStep are still separate steps, because they go through different editor calls. In a mixed set the direct changes happen before the document ones, so if the action throws early, the pending entities reached so far are already altered. Deletion does not follow the current name, and I note that on Erase instead of guessing whether the editor's delete accepts one. The script commands also call c.Ed.End(), so the editor probably groups steps there, and which label such a group shows still has to be checked.

A test should pin the default first: no name chosen means "Điện nước" for both adding and editing. It should then check the name inside InStep, its return after normal completion and after an exception, the early commit of what was already queued, and a Box call on a pending entity in the middle of the work. For the sequence form, a mixed set with a repeated entity should run the action once per entity and leave one step for the document ones.

@@ -13,7 +13,13 @@
     readonly HashSet<Entity> pendSet = new(ReferenceEqualityComparer.Instance);
     readonly Dictionary<BlockRecord, double[]> localBox = new(ReferenceEqualityComparer.Instance);
 
-    public DnCtx(CadEditor ed) { Ed = ed; }
+    /// <summary>Tên bước Hoàn tác khi công cụ không tự đặt tên.</summary>
+    public const string DefaultStep = "Điện nước";
+    // Name given to the undo steps made by Flush and Edit; InStep changes it for a while.
+    string step;
+
+    /// <summary>Ngữ cảnh trên <paramref name="ed"/>; <paramref name="stepName"/> là tên các bước Hoàn tác khi thêm và sửa phần tử.</summary>
+    public DnCtx(CadEditor ed, string stepName = DefaultStep) { Ed = ed; step = stepName; }
 
     /// <summary>Thêm phần tử vào hàng chờ; <see cref="Flush"/> đẩy cả hàng chờ thành một bước Hoàn tác.</summary>
     public T Add<T>(T e) where T : Entity { if (pendSet.Add(e)) pending.Add(e); return e; }
@@ -26,7 +32,21 @@
         // The queue is copied and cleared before the call, so anything Add-ed during AddEntities
         // starts a new step.
         var list = new List<Entity>(pending); pending.Clear(); pendSet.Clear();
-        Ed.AddEntities(list, "Điện nước");
+        Ed.AddEntities(list, step);
+    }
+
+    /// <summary>Chạy <paramref name="work"/> với tên bước Hoàn tác <paramref name="name"/>: phần tử thêm và sửa trong đó mang tên này, xong trả lại tên cũ. Lồng nhau được.</summary>
+    public void InStep(string name, Action work) {
+        // Entities already waiting were drawn under the outer name, so they are committed first;
+        // with nothing waiting this does nothing.
+        Flush();
+        var outer = step; step = name;
+        try { work(); }
+        finally {
+            // A tool that fails half-way still leaves what it drew under its own name, and the
+            // outer name comes back even if that commit fails too.
+            try { Flush(); } finally { step = outer; }
+        }
     }
 
     /// <summary>
@@ -35,7 +55,7 @@
     /// </summary>
     public List<Entity> Model() { var l = Doc.Entities.ToList(); l.AddRange(pending); return l; }
 
-    /// <summary>Xóa phần tử. Phần tử vừa vẽ xóa ngay; còn lại vào một bước Hoàn tác.</summary>
+    /// <summary>Xóa phần tử. Phần tử vừa vẽ xóa ngay; còn lại vào một bước Hoàn tác (bước xóa không theo tên bước hiện hành).</summary>
     public int Erase(IEnumerable<Entity> es) {
         var all = es.Distinct().ToList(); int n = 0; List<Entity> inDoc = new();
         foreach (var e in all) {
@@ -48,12 +68,21 @@
         return n;
     }
 
-    /// <summary>Sửa TẠI CHỖ một phần tử bằng <paramref name="a"/>: phần tử đang chờ hoặc không thuộc bản vẽ sửa ngay; còn lại qua một bước Hoàn tác "Điện nước".</summary>
-    public void Edit(Entity e, Action<Entity> a) {
-        // Only entities that are in this document go through undo; anything else is changed
-        // directly.
-        if (pendSet.Contains(e) || e.Document != Doc) { a(e); return; }
-        Ed.EditProps(new[] { e }, a, "Điện nước");
+    /// <summary>Sửa TẠI CHỖ một phần tử bằng <paramref name="a"/>: phần tử đang chờ hoặc không thuộc bản vẽ sửa ngay; còn lại qua một bước Hoàn tác mang tên bước hiện hành.</summary>
+    public void Edit(Entity e, Action<Entity> a) => Edit(new[] { e }, a);
+
+    /// <summary>Sửa TẠI CHỖ nhiều phần tử bằng <paramref name="a"/>: phần tử đang chờ hoặc không thuộc bản vẽ sửa ngay; còn lại gom vào MỘT bước Hoàn tác mang tên bước hiện hành.</summary>
+    public void Edit(IEnumerable<Entity> es, Action<Entity> a) {
+        // The list is taken before the first change, so a query over the drawing is not re-read
+        // while its entities are being modified.
+        var all = es.Distinct().ToList(); List<Entity> inDoc = new();
+        foreach (var e in all) {
+            // Only entities that are in this document go through undo; anything else is changed
+            // directly.
+            if (pendSet.Contains(e) || e.Document != Doc) a(e);
+            else inDoc.Add(e);
+        }
+        if (inDoc.Count > 0) Ed.EditProps(inDoc.ToArray(), a, step);
     }
 
     /// <summary>Hộp bao của phần tử: chữ/ghi chú đo qua <see cref="MTextBox"/>; phần tử đang chờ được đẩy xuống trước khi tính.</summary>
@@ -61,7 +90,7 @@
         if (e is MText mt) return MTextBox.Box(mt);
         if (e is TextEntity te && e is not AttributeBase) return MTextBox.TextBox(te);
         // Measurement runs on the document, so a pending entity must be committed first, and that
-        // commits the whole queue.
+        // commits the whole queue under the current step name; what is added later is another step.
         if (pendSet.Contains(e)) Flush();
         return Ed.Cs.BoxOf(e);
     }
